A units-and-precision record can be changed at any time through its properties or by copying another record over it, but nothing announces this. Code that displays a number with such a record has to poll it or risk showing stale text. The concrete class should let interested code learn when a stored value really changes, and whether the type or unit changed or only the display precision, since the first may call for converting the number and the second only for redrawing it. Copying over a record should count as one change. Listeners must never become part of serialized data.

The record holds four values: a data-value type, a unit, a precision type and a digit count. Each of the four setters assigns its field and ends there, and CopyFrom assigns all four fields in a row. None of these paths leaves a trace that another object could react to. A grid cell or label that formats a number from this record can find out about a new unit or digit count only by reading the record again.

That matters more here than for an ordinary settable object, because the record describes how some other value is to be read. When the digit count moves, the number on screen is still right and only its text is out of date. When the unit or the value type moves, the number itself may need converting or replacing. A listener that cannot tell these apart has to do the expensive work every time, so the notification should say which of the two happened, not merely that something did.

I therefore want an event on the class, Changed, whose argument carries two flags: QuantityChanged for the value type or unit, and DisplayChanged for the precision type or digits. Two flags rather than a property name suit the question a listener asks. They also suit CopyFrom, which can alter all four values in one call and has no single name to report.

The obvious approach is to raise the event inside each setter, but then CopyFrom is awkward. If it went through the setters it would raise up to four times, and a listener called after the first would see the new value type paired with the old unit. Such a mixture never existed in the source and could send a conversion down a wrong path. If CopyFrom kept its own assignments instead, the comparison logic would exist twice and could drift.

So I route every path through one private method, Apply, which takes a full set of four values. It works out the two flags against the current fields, stores everything, and only then raises the event, at most once. Each setter passes its new value together with the three current fields, and CopyFrom passes the four values of its source. A listener always sees the record in its final state for that call.

Take a record whose digit count is 2 and set PrecisionDigits to 3. At present m_precisionDigits becomes 3 and nothing else happens. With Apply, the type and unit compare equal to themselves, so QuantityChanged is false, while 2 against 3 makes DisplayChanged true; the field becomes 3 and Changed fires once. Setting 3 a second time finds both flags false and fires nothing, which matters for UI code that writes a value back on every refresh.

Now take CopyFrom with a source that has a different unit and a digit count of 4, while the target has 2. Today all four fields are overwritten in silence. Under the new code the same four values end up in the fields, and one event arrives with both flags true. If the source carries the same four values as the target, the stored result is identical to before and no event is raised.

CopyFrom also reads all four source properties before it stores any of them, because they are now arguments to a call. The reading order stays value type, unit, precision type, digits. A null source still fails with a NullReferenceException on the first read. The one difference is that a source whose getter throws midway no longer leaves the target half overwritten, which I count as a small gain.

Nothing about validation moves. The unit setter accepts any pairing with the value type, and the digit count is stored with no range check, so a digit count of -1 is still stored as given and simply reported as a display change. The comment calling the unit setter plain does need rewording, since the setter now goes through Apply, but its point about pairings holds.

Serialization is the trap. A field-like event has a hidden delegate field, and a formatter that walks fields would include it, dragging every subscriber into the stream or failing on one that cannot be serialized. Records like this are probably stored in places, so the event carries the field-targeted NonSerialized attribute. The saved layout then gains no member, and a restored record starts with no listeners, so whoever restores one has to subscribe again.

I keep the event on the class and leave IUnitsAndPrecision alone. Extending the interface would force every other implementation to supply the event, and I cannot assume there are none. The cost is that code holding only the interface has to cast to the class before subscribing. The property members are explicit interface implementations, so a listener reads the new values through an interface reference as it always has, and the event passes the record as its sender.

Subscriptions belong to one instance. The constructors are not part of this, so a copied record starts without listeners, which is right: the copy is a separate record. It has one practical consequence, since RangeCollection keeps a private record and in one place returns a new UnitsAndPrecision made from it. Subscribing to such a copy tells a listener nothing about later changes to the record inside the collection.

A handler runs synchronously on the thread that made the change, after the fields are stored. If it throws, the exception reaches whoever set the property, and the new values stay in place. A handler that sets a property on the same record causes a nested notification, but writing a value already held raises nothing, so a handler that settles on a fixed value does not loop. OnChanged copies the delegate to a local before testing it, so an unsubscribe between the test and the call cannot produce a null call. It is protected and virtual in the usual way for events.

Tests should pin down each setter separately, checking the flags for a different value and silence for the same value. For CopyFrom they should check a single event when several values differ, and that the handler reads all four new values when it runs. One more should serialize a record that has a subscriber which is not itself serializable, restore it, and confirm that the values survive and the listener does not. With no subscriber, setters and CopyFrom should leave the same stored values as they do today.

@@ -4,7 +4,8 @@
  * implementations, so they can only be reached through an interface reference. This class doesn't
  * override object.Equals, so ordinary Equals and hashing stay reference-based. The constructors
  * start from unknown type and unit, take a type and unit, copy another record, or set all four
- * fields.
+ * fields. The property setters and CopyFrom raise the Changed event of this class when a stored
+ * value really differs afterwards; its listeners are never serialized with the record.
  */
 #region Using directives
 
@@ -51,6 +52,18 @@
         /// </summary>
         private long m_precisionDigits;
 
+        /// <summary>
+        /// Raised after a property setter or CopyFrom has stored at least one value that differs
+        /// from the one held before. One call raises it at most once, and all of the new values
+        /// are in place by then.
+        /// </summary>
+        /// <remarks>
+        /// Listeners belong to this instance only: they are neither copied to other records nor
+        /// serialized, so a deserialized record starts without any.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<UnitsAndPrecisionChangedEventArgs> Changed;
+
         #region ctor, cctor, dtor, etc.
 
         /// <summary>
@@ -142,11 +155,10 @@
         void IUnitsAndPrecision.CopyFrom(IUnitsAndPrecision source)
         {
             // Overwrites all four fields on an existing instance, making the same copy the copying
-            // constructor makes.
-            m_dataValueType = source.DataValueType;
-            m_dataUnit = source.DataUnit;           
-            m_displayPrecisionType = source.PrecisionType;
-            m_precisionDigits = source.PrecisionDigits;
+            // constructor makes. They are applied together, so listeners get a single notification
+            // and never see a mixture of old and new values.
+            Apply(source.DataValueType, source.DataUnit,
+                source.PrecisionType, source.PrecisionDigits);
         }
 
         /// <summary>
@@ -154,10 +166,13 @@
         /// </summary>
         DataUnit IUnitsAndPrecision.DataUnit
         {
-            // A plain setter: no check ties the unit to the value type, so any pairing is
-            // accepted.
+            // No check ties the unit to the value type, so any pairing is accepted. A different
+            // unit is reported as a quantity change.
             get { return m_dataUnit; }
-            set { m_dataUnit = value; }
+            set
+            {
+                Apply(m_dataValueType, value, m_displayPrecisionType, m_precisionDigits);
+            }
         }
 
         /// <summary>
@@ -166,7 +181,10 @@
         DataValueType IUnitsAndPrecision.DataValueType
         {
             get { return m_dataValueType; }
-            set { m_dataValueType = value; }
+            set
+            {
+                Apply(value, m_dataUnit, m_displayPrecisionType, m_precisionDigits);
+            }
         }
 
         /// <summary>
@@ -204,7 +222,10 @@
         {
             // The digit count is stored as given, with no range check.
             get { return m_precisionDigits; }
-            set { m_precisionDigits = value; }
+            set
+            {
+                Apply(m_dataValueType, m_dataUnit, m_displayPrecisionType, value);
+            }
         }
 
         /// <summary>
@@ -213,9 +234,91 @@
         DisplayPrecisionType IUnitsAndPrecision.PrecisionType
         {
             get { return m_displayPrecisionType; }
-            set { m_displayPrecisionType = value; }
+            set
+            {
+                Apply(m_dataValueType, m_dataUnit, value, m_precisionDigits);
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// This method stores all four values and raises Changed once if any of them differs
+        /// from the value held before.
+        /// </summary>
+        private void Apply(DataValueType dataValueType, DataUnit dataUnit,
+            DisplayPrecisionType precisionType, long precisionDigits)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool quantityChanged = m_dataValueType != dataValueType ||
+                m_dataUnit != dataUnit;
+            bool displayChanged = m_displayPrecisionType != precisionType ||
+                m_precisionDigits != precisionDigits;
+
+            m_dataValueType = dataValueType;
+            m_dataUnit = dataUnit;
+            m_displayPrecisionType = precisionType;
+            m_precisionDigits = precisionDigits;
+
+            if (quantityChanged || displayChanged)
+            {
+                OnChanged(new UnitsAndPrecisionChangedEventArgs(quantityChanged, displayChanged));
+            }
+        }
+
+        /// <summary>
+        /// This method raises the Changed event
+        /// </summary>
+        /// <param name="e">
+        /// tells which part of the record changed
+        /// </param>
+        protected virtual void OnChanged(UnitsAndPrecisionChangedEventArgs e)
+        {
+            EventHandler<UnitsAndPrecisionChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells listeners of UnitsAndPrecision.Changed which part of the record changed. At least
+    /// one of the two properties is true when the record raises the event.
+    /// </summary>
+    public class UnitsAndPrecisionChangedEventArgs : EventArgs
+    {
+        private readonly bool m_quantityChanged;
+        private readonly bool m_displayChanged;
+
+        /// <summary>
+        /// This constructor sets both flags
+        /// </summary>
+        public UnitsAndPrecisionChangedEventArgs(bool quantityChanged, bool displayChanged)
+        {
+            m_quantityChanged = quantityChanged;
+            m_displayChanged = displayChanged;
+        }
+
+        /// <summary>
+        /// True if the value type or the unit changed, so a shown number may need converting.
+        /// </summary>
+        public bool QuantityChanged
+        {
+            get { return m_quantityChanged; }
+        }
+
+        /// <summary>
+        /// True if the precision type or the digit count changed, so a shown number needs
+        /// formatting again.
+        /// </summary>
+        public bool DisplayChanged
+        {
+            get { return m_displayChanged; }
+        }
+    }
 }
